Line thickness on the image properties can only be given as a raw integer such as 9525, and nothing says what unit that is. People think of line widths in points, so every caller has to know and repeat the conversion. Let the thickness also be read and set in points, refusing widths that cannot be stored, and document the existing unit. The default and existing use of the raw value must not change.

The thickness of a line lives in `lineWidth`, a `UInt32` that starts at 9525, and its comment only says that it is the thickness of the line. The number makes sense once it is read as EMU, the Office drawing unit with 12700 to a point: 9525 is then 0.75 pt, the usual thin line. The shape writer hands `prop.lineWidth` straight to the `SHAPE_PID_lineWidth` option, so whatever sits in the field is what ends up in the drawing record. That fits the EMU reading, and nothing on that path would correct a value given in another unit.

The trap is easy to fall into. Someone who wants a 1.5 pt line and writes `(UInt32)1.5` gets 1 in the field, which is one EMU and practically no line at all. To get it right today they must know to store 19050. With a points view, assigning 1.5 stores 19050, and reading it on a fresh object returns 0.75, because 9525 / 12700 is exactly that.

I keep `lineWidth` as the only stored value and put a `lineWidthPt` property on top of it. Changing the field itself to points would break the writer, and a second independent field could disagree with the first. Since the property computes from the field on each read, it does not matter which of the two a caller sets; the last assignment wins and both views agree. A property also keeps the plain assignment style that callers already use on this class. The factor goes into a public constant, `EMU_PER_POINT`, so that the getter and the setter share it and it has a name.

The setter needs some care because a `double` can hold things a `UInt32` cannot. An unchecked cast of a negative or oversized number gives a meaningless width, so I test the scaled value before converting and throw `ArgumentOutOfRangeException`. The test is written as a negated range check so that NaN, for which every comparison is false, is rejected as well. For example, -1 scales to -12700 and is refused, and 400000 scales to 5080000000, above `UInt32.MaxValue`, and is refused too. Zero is accepted, as the raw field accepts it today. After the check I round to the nearest EMU instead of truncating, because a decimal fraction multiplied by 12700 may land slightly below the whole number it stands for.

Tests should pin down that a new object still has `lineWidth` 9525 and reads as 0.75 pt, that setting 1.5 gives 19050, and that setting `lineWidth` to 12700 directly reads back as 1 pt. They should also check that a negative value, NaN and an oversized value each throw and leave the previous width in place, which holds because the field is only assigned after the check. Code that uses only the raw field needs no change; its type and initial value stay, and just its comment gains the unit.

@@ -8,6 +8,13 @@
     /// </summary>
     public class IMAGEPROPERTIES
     {
+        #region  [Const]
+        /// <summary>
+        /// 1ポイントあたりのEMU
+        /// </summary>
+        public const UInt32 EMU_PER_POINT = 12700;
+        #endregion
+
         #region  [Dim]
         /// <summary>
         /// オブジェクトの種類
@@ -135,9 +142,32 @@
         public UInt16 linePattern = 0xffff;
         
         /// <summary>
-        /// 線の太さ
+        /// 線の太さ(EMU単位)
         /// </summary>
         public UInt32 lineWidth = 9525;
+        
+        /// <summary>
+        /// 線の太さ(ポイント単位、値はlineWidthに保持)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値、NaN、またはlineWidthに格納できない値
+        /// </exception>
+        public double lineWidthPt
+        {
+            get
+            {
+                return (double)lineWidth / EMU_PER_POINT;
+            }
+            set
+            {
+                double emu = value * EMU_PER_POINT;
+                if (!(emu >= 0 && emu <= UInt32.MaxValue))    //NaNも除外
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lineWidth = (UInt32)Math.Round(emu);
+            }
+        }
         
         public string bitmapFile = "";
 
